The overlay tests' reader of the page's socket treats every receive as one complete JSON frame. A frame that the relay sends in pieces, or one larger than the receive buffer, breaks the reader. Its error is lost in a background task, so the test only waits for frames that never come. The first frame is also read from the shared list without its lock. We want whole messages read however they are cut, and a waiting test to fail with the real cause when a message cannot be parsed. Both should be covered by a test, and every existing check must stay.

The reader on the page's side of the relay rests on one assumption: that one call to ReceiveAsync gives one JSON object. It receives into a buffer of 1 << 20 bytes, decodes the r.Count bytes it got and hands them straight to JObject.Parse. It never looks at EndOfMessage. A WebSocket makes no such promise. A sender may split a message into several pieces, and a receive also stops when the buffer is full, so the count of receives says nothing about the count of messages.

A small example shows the effect. Suppose the relay sends {"name":"Bayou"} in two pieces, cut after the colon. The present code gets {"name": on the first receive and passes that to JObject.Parse, which throws. With the new reading, the first receive reports that the message is not finished, its bytes are kept, the second receive adds the rest, and only then is the full text decoded and parsed as one object.

The second half of the problem is where that exception goes. The try in the present loop surrounds only the receive and catches only WebSocketException. The parse sits after it, inside a Task.Run whose task nobody keeps. When it throws, the task faults silently and the loop is over. The test goes on polling a list that no longer grows, and the most it can report is that it was waiting for something called the first frame. The parse error that explains everything is never seen.

There is a third, smaller flaw. The comment on the list says that every reader must lock it, and the Deltas local function does. The line that takes the first frame reads frames[0] with no lock while the background task may be adding. It probably never bites in practice, but it breaks the rule written a few lines above, and the shape of the helper invites it, because it hands out the raw list.

I could fix the first part alone by adding an inner loop to the existing lambda. That would leave the lost exception and the exposed list as they are. All three come from the same helper returning a bare List of JObject, so I prefer to replace it with two pieces that each do one job: one that reads the next whole message from a socket, and one that owns the list, its lock and whatever went wrong while filling it.

The message reader collects bytes in a MemoryStream and decodes once, at the end. Decoding each piece and joining strings looks simpler but is wrong: a cut can fall between the two bytes of a character, and each half then decodes to a replacement character. Collecting bytes avoids that. It also means that the buffer size no longer limits the message, so 4096 bytes is enough and the one-megabyte array can go. A Close frame gives null, which the caller takes as the end.

The owner of the frames keeps the same ordinary endings as today. A Close frame ends the reading, and so does a WebSocketException, which today returns quietly as well. I keep that one quiet on purpose, since a relay that goes away is a normal event for the page's socket and not a fault in a message. Any other exception is stored under the same lock that guards the list.

The stored failure has to reach the test thread, and the natural moment is when the test asks for frames. The method that returns frames from a given index therefore checks for a failure first and throws an InvalidOperationException with the original as its inner exception. The wait for the first frame calls Deltas in its condition, so the exception comes up from inside that condition. Frames.RunUntil probably lets it through unchanged. I should check that it does not swallow exceptions thrown by the condition.

Throwing even when good frames came before the bad one is deliberate. Once the reader has stopped, any later statement about what did not arrive is worthless, because nothing more can arrive. A check that some key was not sent again would pass for the wrong reason if it ran against a dead reader. With the failure raised on every request, such a check cannot pass quietly after a parse error.

In the relay test itself little needs to move. Deltas keeps its name, its parameter and its result, so its callers in the test still get an array of delta objects from the index they give. It only asks the new owner for the frames where it used to lock the list itself. The first frame comes from the same call with index 0, so it is read under the lock too. The checks on its method, session and type, and on the maps in the first delta, keep their text and their expected values.

Some timing needs a thought. The socket is already connected before the reading starts, as it is today, and the reading begins at once on a background task. If the test disposes the socket while a receive is pending, the receive may throw something other than a WebSocketException. That is stored and never looked at, because by then the test has stopped asking. Today the same exception would fault an unobserved task, so nothing gets worse.

The joining needs a case of its own, because I cannot be sure that a real relay ever splits its frames, and a game that happens to send them whole would prove nothing. WebSocket.CreateFromStream lets me build both ends over one MemoryStream: the server end writes, I set the position back to 0, and the client end reads. No port, no game and no timing between two live peers are involved, so the result depends only on the bytes.

For the input I take a JSON text with 5000 letters x followed by ü. In UTF-8 that is 5013 bytes, so it exceeds the 4096-byte buffer, and I cut it three bytes before the end, between the two bytes of ü. The message reader must return exactly the text that went in. This covers both reasons for a message to take several receives, and the split character as well. Handing the first receive to the parser, as the present lines do, would give it an unfinished object and an exception.

The same wire then carries a second message, the text not json. It shows that the first message stops where it should, and it drives the failure path: asking for frames must throw, with a JsonReaderException inside. Since the background task needs a moment, the check polls for up to five seconds, and if nothing is raised in that time it fails. The file's opening comment speaks of a booted game throughout, so it gains a sentence about this one test that boots none, and System.IO joins the imports for MemoryStream.

@@ -4,10 +4,12 @@
  * covers the host's resize and restart behaviour, when the overlay shows, and the WebGL render
  * hardening. Outcomes are read from the Log capture and from scene objects, with time advanced by
  * Run or Frames.RunUntil. Tests that boot the Host themselves reset the Engine in finally, so a
- * failed assertion still leaves the engine reset.
+ * failed assertion still leaves the engine reset. One test boots no game: it checks, over a socket
+ * pair in memory, how these tests read the relay's messages.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -38,27 +40,62 @@
             for (float t = 0; t < seconds; t += 1f / 60f) Engine.Frame();
         }
 
-        /// <summary>The page's socket on the relay: each frame it receives, as it comes.</summary>
-        private static List<JObject> Read(ClientWebSocket socket)
-        {
-            // Filled by a background task while the test runs, so every reader must lock this
-            // list.
-            var frames = new List<JObject>();
-            Task.Run(async () =>
-            {
-                var buffer = new byte[1 << 20];
-                while (socket.State == WebSocketState.Open)
+        /// <summary>
+        /// The next whole message on the socket, however many receives it takes, or null when the
+        /// other end closes.
+        /// </summary>
+        private static async Task<string> ReceiveText(WebSocket socket)
+        {
+            var buffer = new byte[4096];
+            using var message = new MemoryStream();
+            while (true)
+            {
+                WebSocketReceiveResult r = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                if (r.MessageType == WebSocketMessageType.Close) return null;
+                message.Write(buffer, 0, r.Count);
+                // Decoded only when whole: a piece can end in the middle of a character.
+                if (r.EndOfMessage) return Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
+
+        /// <summary>The frames that the page receives on its socket, as they come.</summary>
+        private sealed class PageFrames
+        {
+            // Written by a background task while the test runs, so every use of the list or of the
+            // failure holds the list's lock.
+            private readonly List<JObject> frames = new List<JObject>();
+            private Exception failure;
+
+            public PageFrames(WebSocket socket)
+            {
+                Task.Run(async () =>
                 {
-                    WebSocketReceiveResult r;
-                    // The loop ends when the socket closes, throws, or receives a Close frame.
-                    // Each receive is parsed as one JSON object.
-                    try { r = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None); }
-                    catch (WebSocketException) { return; }
-                    if (r.MessageType == WebSocketMessageType.Close) return;
-                    lock (frames) frames.Add(JObject.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count)));
+                    try
+                    {
+                        // Ends when the other end closes the socket or the connection is lost.
+                        for (string text = await ReceiveText(socket); text != null; text = await ReceiveText(socket))
+                        {
+                            JObject frame = JObject.Parse(text);
+                            lock (frames) frames.Add(frame);
+                        }
+                    }
+                    catch (WebSocketException) { }
+                    catch (Exception e) { lock (frames) failure = e; }
+                });
+            }
+
+            /// <summary>
+            /// The frames from index from onward. Throws once reading has failed, so that a wait
+            /// for a frame ends with the cause.
+            /// </summary>
+            public JObject[] From(int from)
+            {
+                lock (frames)
+                {
+                    if (failure != null) throw new InvalidOperationException("the page could not read a frame", failure);
+                    return frames.Skip(from).ToArray();
                 }
-            });
-            return frames;
+            }
         }
 
         /// <summary>
@@ -98,11 +135,11 @@
             Frames.RunUntil(() => log.Last("[UWB] engine started") != null, "the browser's engine");
             using var socket = new ClientWebSocket();
             socket.ConnectAsync(new Uri("ws://127.0.0.1:" + relayPort), CancellationToken.None).Wait();
-            List<JObject> frames = Read(socket);
-            // Returns the delta of each frame from index from onward, read under the list's lock.
-            JObject[] Deltas(int from) { lock (frames) return frames.Skip(from).Select(f => (JObject)f["params"]["delta"]).ToArray(); }
+            var frames = new PageFrames(socket);
+            // Returns the delta of each frame from index from onward.
+            JObject[] Deltas(int from) => frames.From(from).Select(f => (JObject)f["params"]["delta"]).ToArray();
             Frames.RunUntil(() => Deltas(0).Any(), "the first frame");
-            JObject first = frames[0];
+            JObject first = frames.From(0)[0];
             Assert.Equal(("unity.ui.frame", "tankoff-lobby", "json"), ((string)first["method"], (string)first["params"]["session"], (string)first["params"]["type"]));
             // The first delta carries the whole state, including the list of three maps.
             Assert.Equal(new[] { "Military Base", "Bayou", "Desert" }, Deltas(0)[0]["createRoom.maps"].Select(m => (string)m["name"]));
@@ -125,6 +162,29 @@
             run.GuestToGarage();
             Frames.RunUntil(() => log.Count("retargeted browser to active UI relay") > retargeted, "the browser on the garage's relay");
             Assert.EndsWith("?ws=" + Uri.EscapeDataString("ws://127.0.0.1:" + WebGLPageTransport.s.RelayPort), log.Last("[UWB] loading"));
+        }
+
+        [Fact]
+        public void PageJoinsAMessageSentInPiecesAndReportsOneItCannotParse()
+        {
+            // One end writes to memory, then the other reads it back from the start.
+            using var wire = new MemoryStream();
+            using var relay = WebSocket.CreateFromStream(wire, true, null, Timeout.InfiniteTimeSpan);
+            void Write(byte[] bytes, int start, int count, bool last) =>
+                relay.SendAsync(new ArraySegment<byte>(bytes, start, count), WebSocketMessageType.Text, last, CancellationToken.None).Wait();
+            // Longer than the receive buffer, and cut between the two bytes of its last letter.
+            string text = "{\"name\":\"" + new string('x', 5000) + "\u00fc\"}";
+            byte[] whole = Encoding.UTF8.GetBytes(text), bad = Encoding.UTF8.GetBytes("not json");
+            Write(whole, 0, whole.Length - 3, false);
+            Write(whole, whole.Length - 3, 3, true);
+            Write(bad, 0, bad.Length, true);
+            wire.Position = 0;
+
+            using var page = WebSocket.CreateFromStream(wire, false, null, Timeout.InfiniteTimeSpan);
+            Assert.Equal(text, ReceiveText(page).Result);
+            var frames = new PageFrames(page);
+            var error = Assert.Throws<InvalidOperationException>(() => SpinWait.SpinUntil(() => frames.From(0).Any(), 5000));
+            Assert.IsType<Newtonsoft.Json.JsonReaderException>(error.InnerException);
         }
 
         [Fact]
